The key filters for text boxes judge only the key itself and ignore Ctrl and Shift. In the mobile number box, copy, select all and paste are blocked. In the pattern-checked box, Ctrl+V is judged as the letter v, so a paste is either refused outright or goes in unchecked, and Shift with a number-row key can pass as a digit while typing a symbol. Ordinary editing shortcuts should work in both, pasted text should obey the same character and length rules as typing, shifted number-row symbols should be refused, and selected text should not count towards the mobile limit.

Both filters decide on a key press by asking KeyText what character the key stands for, and they hand it nothing but e.Key. The state of Ctrl and Shift never enters the decision. The comment in defCheckTheRegexValParse says as much for letters: they are matched as lowercase no matter the Shift state. For plain typing that is a fair approximation, but it breaks down as soon as a modifier changes what the key press actually does to the box.

The mobile filter shows the blunt side of this. Ctrl+C, Ctrl+A and Ctrl+V arrive as C, A and V, which are letters and not digits, so e.Handled becomes true and the shortcut never reaches the text box. A phone number is exactly the kind of value people copy from somewhere else, and this box forces them to retype it. Since the method has no snackbar, the key simply appears dead.

The pattern filter is worse because its answer depends on an accident. Suppose the pattern is "[a-z]", maxLen is 4, the box is empty and the clipboard holds "12345678". Under the present lines Ctrl+V becomes "v", "v" matches, and 0 >= 4 is false, so the event goes through and the box probably receives eight digits, breaking both rules. With a digits-only pattern the same key press is refused with the format tip, even when the clipboard holds perfectly good digits. The clipboard is never consulted in either case.

Shift has its own hole. Shift plus the 1 key of the number row is still the 1 key to KeyText, so the mobile filter sees a digit and lets it pass while the keyboard produces "!". The new rule is that a number-row key with Shift held has no acceptable character, so it yields null and both filters refuse it. That assumes a layout where the unshifted row types digits, but mapping those keys to digits already assumes the same. Letters with Shift stay accepted and compared in lowercase, because callers' patterns were probably written against that behaviour.

I want one place that answers what text a key press would put into the box, and both filters should use it. InputText gives the clipboard text for Ctrl+V, null for a shifted number-row key, and the result of KeyText otherwise. The filters then check every character of that text instead of a single one. For typing the text is one character long, so the check comes out as it does today, while for a paste it extends naturally to the whole string. I apply the pattern per character because that is how it is already used; matching the whole pasted string would let a pattern without anchors accept text with only one good character in it.

The alternative is to hook the paste event of the text box, which would also catch pasting from the context menu. But these methods are plain key handlers: JsAppointEditView passes in the sender and the KeyEventArgs and nothing else, and JsAppointAssignView adds only the pattern, the maximum length and the snackbar. Attaching another handler from inside a key press would need bookkeeping to avoid attaching it twice, or changes in every view. Staying with the key event keeps both signatures as they are, and the context menu remains a separate matter.

I also decide against inserting the clipboard text myself. Writing to SelectedText would go around the box's own read-only state and its other settings. It is enough to let the event through when the text is acceptable and set Handled when it is not, so the text box still performs the paste. The clipboard is then read twice, once by the filter and once by the box, but within the same key press that is harmless.

Length needs the same treatment. The pattern filter already subtracts SelectionLength, whereas the mobile filter refuses any digit once the text has 11 characters, even when part of it is selected. Once Ctrl+A works, that becomes absurd: a user selects the whole old number, types the first digit of the new one, and nothing happens. FitsLength takes the current length, subtracts the selection and adds the incoming text. For one typed character, "length minus selection plus one is at most maxLen" is the same boundary as the present test in the pattern filter, so typing there does not change.

Take the mobile box with "1380013" in it and "8000" on the clipboard. Today Ctrl+V is judged as "v" and blocked. With the new lines the four characters are all digits and 7 - 0 + 4 is 11, so the paste goes through. If the clipboard holds "138-0013-8000", the hyphen refuses it. I compare against '0' to '9' rather than keep char.IsDigit, because pasted text, unlike a key, can contain full-width digits, and those have no place in a phone number.

The Ctrl and Shift keys themselves also raise key events. They are probably not among the editing keys, so today they reach the null check, and in the pattern filter merely pressing Ctrl shows "输入的内容格式不正确". If that stayed, every valid paste would still begin with an error tip. IsShortcut therefore lets both modifier keys through, along with Ctrl+A, C, X, Z and Y. It requires Control to be the only modifier, so other combinations fall back to the ordinary judgement.

Reading the clipboard can fail when another program holds it open. Clipboard.GetText then throws an ExternalException or a type derived from it, and an exception escaping a key handler could bring down the window. InputText returns null in that case, which refuses the paste: text that cannot be checked should not go in. A clipboard without text gives an empty string, which passes the character check and adds nothing. Text with a trailing line break is refused in the mobile box, which is strict but predictable.

Tests should pin the boundary first: 10 characters plus one digit accepted, 11 refused, 11 with one selected accepted. Then come pastes that fit exactly, exceed the limit by one, or contain one bad character, for both filters, and an uppercase paste against "[a-z]", which must be accepted just as Shift plus a letter is. Shift plus a number-row key must be refused, while the numpad digits must still pass. Finally, pressing Ctrl alone must leave Handled false and show no tip. These need a keyboard device with controllable modifiers, so checking some of them by hand in the two views is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Holds WPF window helpers: showing a window centred, finding open windows by type, and key
- * filters for text boxes. The key filters let editing keys through, map digit and letter keys to a
- * single character, and set Handled to block everything else.
+ * filters for text boxes. The key filters let editing keys and shortcuts through, map digit and
+ * letter keys to a single character and Ctrl+V to the clipboard text, and set Handled to block
+ * whatever breaks the rules of the box.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,41 +45,80 @@
         }
 
         /// <summary>
-        /// 手机号输入: 只收数字, 最多 11 位
+        /// 手机号输入: 键入或粘贴都只收数字, 最多 11 位 (被替换的选中部分不计)
         /// </summary>
         public static void DefMobilePreNKeyDown(TextBox textBox, KeyEventArgs e)
         {
-            if (IsEditKey(e.Key))
+            if (IsEditKey(e.Key) || IsShortcut(e))
             {
                 return;
             }
-            // Blocks keys that aren't digits, and any digit once the text already has 11
-            // characters, even if part of it is selected.
-            e.Handled = KeyText(e.Key) == null || char.IsDigit(KeyText(e.Key)[0]) == false || (textBox != null && textBox.Text.Length >= 11);
+            // Blocks typed or pasted text that isn't all digits, or that would leave more than 11
+            // characters after replacing the selection.
+            string text = InputText(e);
+            e.Handled = text == null || !text.All(c => c >= '0' && c <= '9') || !FitsLength(textBox, text, 11);
         }
 
         /// <summary>
-        /// 输入的键须符合 pattern, 内容不超过 maxLen 位; 否则拦下并在 snackbar 上提示
+        /// 键入或粘贴的每个字符须符合 pattern, 内容不超过 maxLen 位; 否则拦下并在 snackbar 上提示
         /// </summary>
         public static void defCheckTheRegexValParse(TextBox textBox, KeyEventArgs e, string pattern, int maxLen, Snackbar snackbar)
         {
-            if (IsEditKey(e.Key))
+            if (IsEditKey(e.Key) || IsShortcut(e))
             {
                 return;
             }
-            string text = KeyText(e.Key);
-            // Letters are matched as lowercase no matter the Shift state, and keys that map to no
-            // character are always refused with a tip.
-            if (text == null || !Regex.IsMatch(text, pattern))
+            string text = InputText(e);
+            // Each character is matched on its own. Letters are matched as lowercase, typed or
+            // pasted, and keys that give no text are always refused with a tip.
+            if (text == null || !text.All(c => Regex.IsMatch(char.ToLowerInvariant(c).ToString(), pattern)))
             {
                 e.Handled = true;
                 SnackbarTools.ShowTip("输入的内容格式不正确", snackbar);
             }
-            else if (textBox != null && textBox.Text.Length - textBox.SelectionLength >= maxLen)
+            else if (!FitsLength(textBox, text, maxLen))
             {
                 e.Handled = true;
                 SnackbarTools.ShowTip("最多输入" + maxLen + "位", snackbar);
             }
+        }
+
+        private static bool IsShortcut(KeyEventArgs e)
+        {
+            // Ctrl and Shift type nothing by themselves, and these shortcuts bring in no new text.
+            bool modifierKey = e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || e.Key == Key.LeftShift || e.Key == Key.RightShift;
+            bool shortcutKey = e.Key == Key.A || e.Key == Key.C || e.Key == Key.X || e.Key == Key.Z || e.Key == Key.Y;
+            return modifierKey || (shortcutKey && e.KeyboardDevice.Modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Gives the text a key press would put into the box: the clipboard text for Ctrl+V,
+        /// otherwise the character of the key, or null when there is nothing acceptable.
+        /// </summary>
+        private static string InputText(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.V && modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so the paste can't be checked.
+                    return null;
+                }
+            }
+            // Shift turns the number row into symbols such as "!".
+            bool symbol = e.Key >= Key.D0 && e.Key <= Key.D9 && (modifiers & ModifierKeys.Shift) != 0;
+            return symbol ? null : KeyText(e.Key);
+        }
+
+        private static bool FitsLength(TextBox textBox, string text, int maxLen)
+        {
+            // The new text replaces the selection, so the selected characters don't count.
+            return textBox == null || textBox.Text.Length - textBox.SelectionLength + text.Length <= maxLen;
         }
 
         private static bool IsEditKey(Key key)
